Stun and freeze do not combine properly on a battle unit. When one ends, the unit starts turning toward its target even though the other still holds it, or even though it is dead or was set up not to look at targets. A stunned unit's animation is never restarted afterwards, clips requested during a stun play straight through it, and a frozen unit keeps animating. Stunned or frozen units should keep a still pose and not turn until every such effect has ended, then carry on with a suitable animation. Death must always play.

Stun and Freeze each finish by assigning LookToTarget from their own flag alone. That works while only one of them is ever active, but the property is a single bool with several writers, and the last writer wins. Init writes it from lookTarget, Dead writes false, and both status effects overwrite whatever was there.

Take a unit that is frozen and then stunned, with the stun ending first. Freeze with freezed true sets LookToTarget to false, Stun with apply true sets it to false again, and Stun with apply false sets it to true. The freeze is still on, yet the unit is allowed to turn. The same happens in the opposite order, since Freeze with freezed false writes true without regard to the stun.

Two quieter cases share that cause. A unit initialised with lookTarget false becomes a looking unit after its first stun or freeze ends, because removal writes true and not the value Init was given. And if an effect expires after Dead has run, its removal turns looking back on for a dead unit.

The animation side has a gap of its own. Stun calls StopAnimation when it creates the effect object, but its removal branch only destroys that object and clears the field. Nothing there starts a clip again, while _curAnimType still names the clip that was stopped. Any code that skips a restart because _curAnimType already says Walk would then probably leave the unit sliding along without its walk clip.

The stop is also easy to undo by accident. SwitchAnimation goes straight to PlayAnimation, so any request that arrives during a stun sets the unit moving in place again. OnEnable does this too, and since Pause toggles the GameObject, resuming a paused battle gives a stunned unit a fresh clip. Freeze never stops the animator at all, so a frozen unit refuses to turn but goes on animating, which reads as a half-applied effect.

I want one place that knows which effects hold the unit. A small flags enum, HoldSource, with Stun as 1 and Freeze as 2, fits the way callers report these effects, as an on or off per kind. A plain counter looks tempting, but a repeated apply for the same kind would raise it twice, and the present methods clearly tolerate repeats by checking whether the effect object already exists. With flags, applying twice and removing once still ends at None.

LookToTarget then becomes a computed value, _lookEnabled combined with no hold being present. _lookEnabled records what Init asked for and is cleared by Dead; neither effect touches it. For the frozen and stunned unit, _holds goes 2, 3, 2, 0, and looking comes back only at 0. A unit set up with lookTarget false stays false throughout. The setter was private already, so turning the property into a getter takes nothing away from other classes.

SetHold reacts only when the unit passes between free and held. Entering stops the pending FunIdle and the animator; leaving resumes. A second effect on top of the first changes the flags and nothing else. I set _holds before calling StopAnimation on purpose: if the animator reports the stopped clip through its callback, and that callback asks for another clip, the request is recorded and not played.

While held, SwitchAnimation stores the type in _curAnimType and the callback in _heldOnPlayed, then returns. Keeping _curAnimType current matters, since other code reads it to decide what to request next. The actual playing and the FunIdle scheduling move to PlayClip, and the resume path calls that directly. Going back through SwitchAnimation would also run any override in a derived view a second time for the same request.

The choice of clip on release needs some care. Walk, Idle, FirePrepare and Unknown describe an ongoing state, so they are played as recorded. For a unit stopped in Walk, the present lines leave it with no clip after the stun, while the new ones play Walk again. Fire and FunIdle are single moments; replaying a recoil seconds later with no shot behind it would look wrong. Those, and any type not listed, give way to Walk if _isMoving is set and to Idle otherwise. The default branch is the safer side for fire variants such as FireRight, which the battle code already uses.

Callbacks follow the same reasoning. Only one attached to a request made during the hold is kept, because that clip has never played. Remembering the callback of every clip would risk calling it a second time when a finished clip is replayed. A clip that was interrupted loses its callback, and so does a postponed single-moment clip. For FunIdle this is harmless: its callback probably only leads back to Idle, and Idle or Walk takes its place anyway.

Death has to win over everything. Dead clears _holds and sets _isDead before it goes further, so the Death clip is not swallowed by the hold. From then on SetHold returns at once, which means a late stun can no longer stop the animator halfway through the death clip and a late removal can neither resume a clip nor turn looking back on. The effect objects are still created and destroyed by Stun and Freeze as they are today.

Pausing is the other lifecycle case. For a held unit OnEnable now stops the animator again and leaves the recorded clip alone, since reactivating the object may start playback on its own; how AnimatorBase behaves there still has to be checked in the engine. I leave movement itself untouched. The holds govern pose and looking, and the position probably follows battle data that should not drift from the view. A unit that is moved while held therefore glides in a still pose, as a unit stunned mid-walk already does.

A test should apply freeze and stun in both orders, remove them one at a time, and check that LookToTarget and the animator stay off until the second removal. It should also request Walk during a hold and expect exactly one Walk after release, request Fire and expect Idle on a standing unit, and initialise with lookTarget false and see it survive a stun. Last, it should kill a stunned unit, expect Death to play, and then lift the stun and see no further clip. Freeze and Stun keep their signatures, so the effect classes that hand over unit.Freeze as a delegate need no change.

@@ -3,8 +3,10 @@
  * controller toward the move point or the target, fires through an attack visualizer, shows health
  * and buff bars, and swaps materials or child effect objects for status effects. Move(from,
  * target, time, sleep) sets the speed and remaining time, and each Update then advances by the
- * frame delta. BeginAttack caches the aim point that MakeShot fires at. Every clip change goes
+ * frame delta. BeginAttack caches the aim point that MakeShot fires at. Clips are requested
  * through SwitchAnimation, which also schedules or cancels a random-delay FunIdle coroutine.
+ * Stun and freeze hold the pose: requests made meanwhile are recorded, and a clip is played again
+ * when the last hold ends.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,13 @@
 			get { return SquadId >= 0; }
 		}
 
-		public bool LookToTarget { get; private set; }
+		/// <summary>
+		/// True if Init enabled looking, the unit is alive and neither stun nor freeze holds it.
+		/// </summary>
+		public bool LookToTarget
+		{
+			get { return _lookEnabled && _holds == HoldSource.None; }
+		}
 		protected virtual IAttackVisualizer AttackVisualizer { get { return _attackVisualizer; } }
 		public AnimatorBase Animator { get { return _animator; } }
 
@@ -129,7 +137,7 @@
 				AttackVisualizer.Init(_effectManager);
 			}
 
-			LookToTarget = lookTarget;
+			_lookEnabled = lookTarget;
 
 			SwitchAnimation(AnimationType.Idle);
 			if (_healthBar != null)
@@ -309,7 +317,10 @@
 		/// </summary>
 		public virtual void Dead(bool retreat)
 		{
-			LookToTarget = false;
+			_lookEnabled = false;
+			// Death must play even on a held unit, and later effects must not touch the animator.
+			_isDead = true;
+			_holds = HoldSource.None;
 			_isMoving = false;
 			_healthBar.gameObject.SetActive(false);
 
@@ -453,8 +464,8 @@
 		}
 
 		/// <summary>
-		/// The animator stops only when the stun object is first created. Target looking stays off
-		/// until the stun is removed.
+		/// The stun object is created once and kept while the stun lasts. The pose is held and
+		/// target looking stays off until both stun and freeze are gone.
 		/// </summary>
 		public void Stun(GameObject effectPrefab, Material extraMaterial, bool apply)
 		{
@@ -463,7 +474,6 @@
 				if (_damageStun == null)
 				{
 					_damageStun = effectPrefab.InstantiateInParent(transform);
-					_animator.StopAnimation();
 				}
 			}
 			else if (_damageStun != null)
@@ -472,9 +482,12 @@
 				_damageStun = null;
 			}
 
-			LookToTarget = !apply;
-		}
-
+			SetHold(HoldSource.Stun, apply);
+		}
+
+		/// <summary>
+		/// Holds the pose and target looking in the same way as Stun.
+		/// </summary>
 		public void Freeze(GameObject effectPrefab, Material extraMaterial, bool freezed)
 		{
 			ApplyEffect(ref _freeze, effectPrefab, extraMaterial, freezed);
@@ -482,7 +495,83 @@
 			{
 				Destroy(_freeze);
 			}
-			LookToTarget = !freezed;
+
+			SetHold(HoldSource.Freeze, freezed);
+		}
+
+		[Flags]
+		private enum HoldSource
+		{
+			None = 0,
+			Stun = 1,
+			Freeze = 2
+		}
+
+		/// <summary>
+		/// Effects that currently hold the unit still.
+		/// </summary>
+		private HoldSource _holds;
+		private bool _lookEnabled;
+		private bool _isDead;
+		/// <summary>
+		/// Callback of the last clip requested during a hold. The clip itself is in _curAnimType.
+		/// </summary>
+		private Action<AnimationType> _heldOnPlayed;
+
+		/// <summary>
+		/// The animator is stopped by the first hold and resumed after the last one. Overlapping
+		/// holds only change the flags. A dead unit ignores holds.
+		/// </summary>
+		private void SetHold(HoldSource source, bool apply)
+		{
+			if (_isDead)
+			{
+				return;
+			}
+
+			var wasHeld = _holds != HoldSource.None;
+			_holds = apply ? (_holds | source) : (_holds & ~source);
+			var isHeld = _holds != HoldSource.None;
+
+			if (isHeld == wasHeld)
+			{
+				return;
+			}
+
+			if (isHeld)
+			{
+				// _holds is already set, so a clip requested from here on is only recorded.
+				_heldOnPlayed = null;
+				StopFunIdleAfterRandomDelay();
+				_animator.StopAnimation();
+			}
+			else
+			{
+				ResumeAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Clips that describe a lasting state are played again. One-shot clips such as Fire are
+		/// out of date by now, so Walk or Idle takes their place.
+		/// </summary>
+		private void ResumeAnimation()
+		{
+			var onPlayed = _heldOnPlayed;
+			_heldOnPlayed = null;
+
+			switch (_curAnimType)
+			{
+				case AnimationType.Unknown:
+				case AnimationType.Idle:
+				case AnimationType.Walk:
+				case AnimationType.FirePrepare:
+					PlayClip(_curAnimType, onPlayed);
+					break;
+				default:
+					PlayClip(_isMoving ? AnimationType.Walk : AnimationType.Idle, null);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -679,10 +768,25 @@
 		}
 
 		/// <summary>
+		/// While stun or freeze holds the unit, the request is only recorded for ResumeAnimation.
+		/// </summary>
+		public virtual void SwitchAnimation(AnimationType animationType, System.Action<AnimationType> onPlayed = null)
+		{
+			if (_holds != HoldSource.None)
+			{
+				_curAnimType = animationType;
+				_heldOnPlayed = onPlayed;
+				return;
+			}
+
+			PlayClip(animationType, onPlayed);
+		}
+
+		/// <summary>
 		/// Switching to Unknown schedules a FunIdle after a random delay. Any other clip except
 		/// FunIdle cancels a pending one.
 		/// </summary>
-		public virtual void SwitchAnimation(AnimationType animationType, System.Action<AnimationType> onPlayed = null)
+		private void PlayClip(AnimationType animationType, System.Action<AnimationType> onPlayed)
 		{
 			_animator.PlayAnimation(animationType, onPlayed);
 			_curAnimType = animationType;
@@ -699,7 +803,8 @@
 
 		/// <summary>
 		/// Deactivating the GameObject halts Update and coroutines. On resume, a unit still
-		/// mid-move restarts Walk and catches up by sleepDuration milliseconds.
+		/// mid-move restarts Walk and catches up by sleepDuration milliseconds. If stun or freeze
+		/// holds the unit, Walk waits until the hold ends.
 		/// </summary>
 		public void Pause(bool pause, int sleepDuration)
 		{
@@ -719,6 +824,13 @@
 
 		private void OnEnable()
 		{
+			if (_holds != HoldSource.None)
+			{
+				// Reactivation may restart playback; the recorded clip is kept for the release.
+				_animator.StopAnimation();
+				return;
+			}
+
 			if (_curAnimType == AnimationType.Unknown)
 			{
 				SwitchAnimation(AnimationType.FunIdle, (type) =>
